Placed items are picked by testing the single sprite pixel under the mouse, so items with thin or hollow art, such as posts and frames, are hard to click: one pixel off counts as a miss. Mirrored sprites are worse, because the pixel examined is one off from the one drawn, and at the edge it falls outside the sprite altogether.

Picking should forgive a miss of up to two pixels, including just outside the sprite's edge, and individual item types should be able to choose a different allowance. Mirrored items must be tested against what the player sees. Clicks well inside large transparent areas should still miss.

The pick test in IsAtPointInWorld works in two stages. It first checks that the mouse lies strictly inside a rectangle the size of _currentBounds placed at posX and posY, then it turns the mouse into a pixel offset, reads exactly one texel from the sheet and returns true only if that texel's alpha is above zero. For a solid sprite that feels right. For a sprite made of thin lines it asks the player to land on a line one or two pixels wide.

Take a 32 by 32 sprite with posX at 100 whose only opaque column is column 10. A mouse at x 112.3 gives pixel 12, the texel there is transparent, and the item is missed although the cursor is practically touching it. The same strictness applies at the border: a mouse at 98.5 fails the rectangle check before any pixel is considered, even if column 0 is solid.

The mirroring has a separate fault that sits in the same lines. When _flippedHoriz is set, the code computes _currentBounds.Width minus pixelCoordX. Pixels run from 0 to 31 in a sprite 32 wide, so the mirror of pixel 5 is 26, but this gives 27. The mirror of pixel 0 comes out as 32, one column past the sprite. That reads whatever is next to it on the sheet, or asks for a texel beyond the texture if the sprite sits at the sheet's right edge. The vertical case has the same arithmetic with Height.

I want to fix both together, because a tolerance laid over a mirror that is one pixel off would reach further on one side than the other. A player would find a flipped sign easier to hit from the right than from the left, which would look like a tuning mistake rather than the indexing error it is.

The rule I settle on is that the item is hit when any opaque pixel lies within the tolerance of the mouse on both axes. That makes the searched region a square around the pixel under the mouse, five by five for a tolerance of two. A circular region would be slightly fairer at the corners, but over two pixels nobody can feel the difference, and a rectangle is exactly what GetData accepts.

The obvious smaller alternative is to drop the pixel check and accept the whole rectangle. That loses something the present test deliberately provides: a click through the hollow middle of a frame reaches whatever is behind it. Another is to call the existing one-pixel test for every offset in the square, which would mean up to 25 texture reads for one mouse position. Reading the square in one GetData call keeps it at a single read per test, as now, with a slightly larger buffer.

The square has to be clipped to the sprite before anything is read, otherwise a mouse near the border would pick up texels of the neighbouring sprite on the sheet. GetHitArea does this in sprite coordinates, with an exclusive right and bottom. With the mouse at 98.5 the pixel is -2, the left is clipped to 0 and the right becomes 1, so only column 0 is examined. At 97.9 the pixel is -3, nothing remains, and the result is a miss without a texture read.

This clipping also replaces the rectangle check at the top. Keeping a widened version of that check would state the same border twice, and the two could disagree through rounding. One consequence is that a mouse exactly on posX, which the strict comparison rejects today, now reaches the pixel test. With a tolerance that extends beyond the edge anyway, that is what the new rule calls for.

An empty _currentBounds needs care. Today zero width can never satisfy both comparisons, so no read takes place. With the new arithmetic the right limit is at most zero while the left is at least zero, so GetHitArea returns Rectangle.Empty and the method falls through to return false. The same path covers a negative tolerance from some subclass, which simply never hits instead of asking the texture for a region of negative size.

Mirroring a region is easier to get right than mirroring a point, provided the far edge is used. The mirrored left column is the width minus the region's Right. For the mouse at 105.5 the pixel is 5 and the region covers columns 3 to 7; flipped, that starts at 32 minus 8, so it covers 24 to 28 and centres on 26, the true mirror of 5. For the mouse at 100.5 the region is columns 0 to 2 and mirrors to 29 to 31, all inside the sprite. Clipping before mirroring guarantees that the result stays within the sprite's own rectangle.

The present code also subtracts map._screenGameFieldPosition from both the mouse and the sprite position and then takes the difference, so the offset cancels. I compute the difference directly. The map parameter stays because the method is an override, and callers keep passing it as they do now. Rebuilding a Color only to look at its alpha is likewise unnecessary: masking the highest byte of the texel gives the same answer as A being above zero.

The tolerance is a protected virtual property returning 2. Many furniture classes derive from Placeable, and some of them probably have art dense enough that an exact pixel is preferable; such a class can return 0, which reduces the region to the one pixel under the mouse. A constant would force one choice on all of them, and a settable field would invite per-instance values that nobody has a reason to want.

The cost is that two items standing within a couple of pixels of each other can now both answer true for the same mouse position. Overlapping opaque sprites can already do this, so whatever chooses between items probably takes the first match, but that still has to be checked in crowded rooms. Two pixels is small enough that I accept it. Nothing about the attach direction changes, so the grab laser and the HUD, which look at AttachedDirection on a placeable, are not affected.

A test should use a small texture with known opaque columns. With only column 10 opaque in the 32 wide sprite at 100, 112.3 must hit, while 113.2 gives pixel 13 and must miss, since its region starts at column 11. The same sprite flipped shows its line at column 21, so 121.5 must hit, and 118.5 and 124.5 must both miss, which pins the symmetry that the old mirror lacks. I would add the empty rectangle, a sprite against the right edge of its sheet with an opaque neighbour on its left, and a subclass with tolerance 0.

@@ -1,7 +1,8 @@
 /*
  * Base for world items that can be attached in a direction. It keeps the attach direction, saves
  * it to XML and to a SQLite row, and makes attached items static so they skip the normal item
- * update. It hit-tests the mouse against the opaque pixels of the current sprite rectangle.
+ * update. It hit-tests the mouse against the opaque pixels of the current sprite rectangle, and
+ * still counts a near miss within HitTolerance pixels.
  * Subclasses provide the bounds variants and CanAttach flags, and SetAttached, SetDetached and
  * DroppedInBag change the direction and bounds that the hit test reads.
  */
@@ -59,6 +60,8 @@
         /// bounds and goes back to _defaultBounds on detach or when the item is dropped in a bag.
         /// </summary>
         protected Rectangle _currentBounds;
+        // Whether the sprite is shown mirrored on each axis. The hit test mirrors its lookup to
+        // match.
         protected bool _flippedHoriz;
         protected bool _flippedVert;
         /// <summary>
@@ -75,6 +78,15 @@
 
         public int _horizDistFromDefault;
         public int _vertDistFromDefault;
+
+        /// <summary>
+        /// How many pixels the mouse may be away from an opaque pixel, on each axis, and still hit
+        /// the item. Subclasses can override it; 0 asks for the exact pixel.
+        /// </summary>
+        protected virtual int HitTolerance
+        {
+            get { return 2; }
+        }
         
         public Placeable(float locX, float locY, Rectangle spriteBounds)
             : base(locX, locY, spriteBounds)
@@ -209,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// True when an opaque pixel of the sprite, as shown, lies within HitTolerance pixels of
+        /// the mouse on both axes. The mouse itself may be just outside the sprite.
+        /// </summary>
         public override bool IsAtPointInWorld(Map map, Vector2 mouseGlobalPoint)
         {
             // Centres the current rectangle on where the default one would sit. With default width
@@ -216,46 +232,62 @@
             float posX = this.X - (this._currentBounds.Width / 2) + (this._defaultBounds.Width / 2);
             float posY = this.Y - (this._currentBounds.Height / 2) + (this._defaultBounds.Height / 2);
 
-            if (mouseGlobalPoint.X > posX &&
-                mouseGlobalPoint.X < posX + this._currentBounds.Width &&
-                mouseGlobalPoint.Y > posY &&
-                mouseGlobalPoint.Y < posY + this._currentBounds.Height)
-            {
-                // The screen offset cancels out, so pixelCoordX is the mouse's distance from posX:
-                // a mouse at 105 with posX 100 gives 5.
-                float mouseLocal = (mouseGlobalPoint.X) - map._screenGameFieldPosition.X;
-                float mouseLocalY = (mouseGlobalPoint.Y) - map._screenGameFieldPosition.Y;
-
-                float realPosX = posX - map._screenGameFieldPosition.X;
-                float realPosY = posY - map._screenGameFieldPosition.Y;
-
-                int pixelCoordX = (int)Math.Floor(mouseLocal - realPosX);
-                int pixelCoordY = (int)Math.Floor(mouseLocalY - realPosY);
-                // Mirrors the coordinate when flipped: with width 32, pixel 5 becomes 27.
-                if (_flippedHoriz)
-                    pixelCoordX = _currentBounds.Width - pixelCoordX;
-
-                if (_flippedVert)
-                    pixelCoordY = _currentBounds.Height - pixelCoordY;
-
-                // Reads the single texel under the mouse from the current sprite rectangle of the
-                // texture.
-                uint[] data = new uint[1];
-                this.Texture.GetData<uint>(0, new Rectangle(_currentBounds.X + pixelCoordX, this._currentBounds.Y + pixelCoordY, 1, 1), data, 0, 1);
-
-                // Unpacks the texel with red in the lowest byte and alpha in the highest.
-                Color pixel = new Color(
-                        (int)(data[0] & 0x000000FF),
-                        (int)((data[0] & 0x0000FF00) >> 8),
-                        (int)((data[0] & 0x00FF0000) >> 16),
-                        (int)((data[0] & 0xFF000000) >> 24));
-
-                // Only non-transparent pixels count as a hit, so clicks on empty parts of the
-                // rectangle miss.
-                if (pixel.A > 0)
-                {
+            // The sprite pixel under the mouse: a mouse at 105 with posX 100 gives 5. It is
+            // negative or past the last pixel when the mouse is outside the sprite.
+            int pixelCoordX = (int)Math.Floor(mouseGlobalPoint.X - posX);
+            int pixelCoordY = (int)Math.Floor(mouseGlobalPoint.Y - posY);
+
+            Rectangle hitArea = this.GetHitArea(pixelCoordX, pixelCoordY);
+            if (!hitArea.IsEmpty)
+                return this.HasOpaquePixel(hitArea);
+
+            return false;
+        }
+
+        /// <summary>
+        /// The sprite pixels within HitTolerance of the given one, clipped to the sprite so that
+        /// neighbours on the sheet are never read. Empty when no pixel is close enough.
+        /// </summary>
+        private Rectangle GetHitArea(int pixelCoordX, int pixelCoordY)
+        {
+            int tolerance = this.HitTolerance;
+
+            // Right and bottom are exclusive.
+            int left = Math.Max(0, pixelCoordX - tolerance);
+            int top = Math.Max(0, pixelCoordY - tolerance);
+            int right = Math.Min(this._currentBounds.Width, pixelCoordX + tolerance + 1);
+            int bottom = Math.Min(this._currentBounds.Height, pixelCoordY + tolerance + 1);
+
+            if (right <= left || bottom <= top)
+                return Rectangle.Empty;
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Reads the given area of the sprite, as shown, from the texture in one call and looks
+        /// for a non-transparent pixel.
+        /// </summary>
+        private bool HasOpaquePixel(Rectangle area)
+        {
+            int areaX = area.X;
+            int areaY = area.Y;
+
+            // Mirrors the area when flipped: with width 32, pixels 3 to 7 become 24 to 28.
+            if (_flippedHoriz)
+                areaX = this._currentBounds.Width - area.Right;
+
+            if (_flippedVert)
+                areaY = this._currentBounds.Height - area.Bottom;
+
+            uint[] data = new uint[area.Width * area.Height];
+            this.Texture.GetData<uint>(0, new Rectangle(this._currentBounds.X + areaX, this._currentBounds.Y + areaY, area.Width, area.Height), data, 0, data.Length);
+
+            foreach (uint texel in data)
+            {
+                // Alpha is the highest byte of the texel.
+                if ((texel & 0xFF000000) != 0)
                     return true;
-                }
             }
 
             return false;
